A client that gives up on a slow request has no way to stop it. The server ignores the protocol's `notifications/cancelled` message, so an abandoned tools/call runs to its end and its answer still arrives for an id nobody waits on. We want a withdrawal to stop the request it names and to leave that request unanswered, without disturbing any other request, the rest of the session or the output framing. Withdrawals that name an unknown or finished request, or are malformed, should be ignored, and `initialize` must not be withdrawable.

The read loop treats a message without an id as a notification. The only one it acts on is `notifications/initialized`, which starts the tool watcher. Everything else without an id reaches `continue` and is forgotten. `notifications/cancelled` is the message a client sends when its user presses stop or its own timeout expires, and it takes exactly that silent path.

Ignoring it would matter little if requests were short, but the loop puts each answer on the pool precisely because a tools/call can be slow. Once started, the work belongs to nobody who can stop it. The list holds bare tasks, with no id to find one by, and every answer gets the same `stopping.Token`, so the only cancellation available is one that ends the whole session.

Take a tools/call with id 7, followed by a `notifications/cancelled` whose params carry requestId 7. Today the second line has no id and is skipped, the call runs on, and a response with id 7 is written. With the new lines the loop finds the running entry whose key is 7 and cancels its token, and no response with id 7 goes out unless the answer has already reached the writer.

So each request needs its own cancellation source, linked to the session's source so that stopping the session still reaches every request. It also needs a key. I take the raw JSON text of the id, which keeps the number 7 and the string "7" apart, as JSON-RPC requires. If the call has id 7 and the withdrawal says "7" in quotes, nothing matches and the answer goes out as it does now. Raw text also means that 7 and 7.0 do not match, which is acceptable because a client is expected to repeat the id it sent.

I considered a concurrent dictionary that answer tasks leave when they finish. Its trouble is disposal: a task could dispose its source between the loop finding that source and cancelling it. The list already belongs to the read loop alone, and the loop already prunes it before each add. If the loop also does the cancelling and the disposing, that race does not exist and no lock is needed. The lookup is linear, but the list holds only requests still running plus those finished since the last add, so it should stay short.

Handling the withdrawal directly in the loop also settles ordering. A request enters the list before the next line is read, so a withdrawal on the very next line always finds it, even if the pool has not started the work yet. Dispatching the notification to the pool, as requests are, would let it overtake its target.

Cancelling should not hold up reading. A plain `Cancel` runs the registered callbacks on the calling thread, and continuations in the adapter could then run inside the read loop. `CancelAsync` marks the token at once and runs the callbacks on the pool. I fold its task into the entry's work, so the source is disposed only once both the answer and the callbacks are finished.

The answer side needs two tokens with different meanings. The adapter gets the request's token, and the existing catch for a cancelled token already returns without answering, which is the right result for a withdrawal too. Its comment should now say that the token fires for either reason. The writer, however, must get the session's token. All answers share one output, and a withdrawal that interrupts a write could leave half a line there and spoil the message after it.

The adapter may also complete normally, or fail with some other exception, although its token has fired. In both cases an answer object exists, so I check the request's token just before sending and drop the answer if the client has withdrawn. When the session itself is stopping I leave the matter to the send, which then sees the session's token as it does now. A withdrawal that lands after this check is too late and the answer goes out; the protocol expects clients to tolerate that crossing.

After a tools/call the server checks whether the tool list changed. That check must move to the session's token as well, because a late withdrawal of an already answered call would otherwise stop a notification meant for the whole client. A withdrawn call skips the immediate check, so a change it happened to uncover is announced by a later check: the watcher's next one or the one after another call. One neighbouring case deserves a look in the adapter: if it records a list as delivered when it computes it, a withdrawn tools/list leaves the client without that list. The client knows it gave that request up, so I accept this.

The protocol forbids withdrawing `initialize`, so that request gets no key and can never be found. The same holds for a null id or one that is neither a string nor a number: it is still answered, just not withdrawable. A message called `notifications/cancelled` that does carry an id keeps going down the request path, as before. If two running requests share an id, which the protocol does not allow, the newer one is cancelled.

Malformed withdrawals must not hurt the loop. Params that are missing, not an object or without a usable requestId yield no key and are ignored. A repeated key inside params is subtler: the JSON node type only complains when the object is first read, with an ArgumentException, and that would now happen in the read loop and end the session. I catch it there and ignore the message, since a notification gets no error reply anyway. Taking the raw text of the id likewise avoids decoding an odd string escape on the loop.

Shutdown keeps its order. When input ends, the loop waits for the work of every entry, then releases the sources, then cancels the watcher. The program runs the server over standard input and output with `CancellationToken.None`, so only the end of input stops it there, and nothing about construction or `RunAsync` changes for it. How soon a withdrawn call really stops still depends on how the adapter honours its token. Work already handed to the host application may run on, and that has to be checked separately.

Tests should use an adapter call that blocks until its token fires. Withdrawing it by number should produce no line with that id, while a ping sent afterwards is answered. A withdrawal with the wrong JSON type, an unknown id or a repeated requestId should change nothing and leave the loop reading. A call that ignores its token and returns late should also stay unanswered. Finally, ending the input with a withdrawn call still unwinding should let `RunAsync` return cleanly.

@@ -5,7 +5,8 @@
  * AnswerAsync dispatches by method: tool listing and tool calls go to the adapter, and any
  * exception becomes a JSON-RPC internal error. After notifications/initialized, a watcher asks the
  * adapter every poll interval whether tools changed, and each tools/call triggers the same check
- * at once.
+ * at once. Each request has its own cancellation source: notifications/cancelled makes the read
+ * loop cancel the one it names, and that request then gets no answer.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +22,8 @@
 /// <see cref="LormetraAdapter"/>; when the aggregated tool list changes (a Revit started or
 /// closed) the client gets <c>notifications/tools/list_changed</c>. Requests run side by side, so
 /// a slow Revit call does not hold up a ping. Standard output carries protocol only.
+/// A request the client withdraws with <c>notifications/cancelled</c> is stopped and left
+/// unanswered.
 /// </summary>
 internal sealed class McpStdioServer
 {
@@ -51,9 +54,10 @@
         // The linked source lets shutdown stop the watcher after input ends, while the caller's
         // token still cancels reads, answers and the watcher.
         using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Holds the answer tasks in flight so shutdown can await them. Finished tasks are pruned
-        // before each add, so the list does not grow with every request.
-        var running = new List<Task>();
+        // Holds the requests in flight so shutdown can await them and a withdrawal can find them.
+        // Finished ones are pruned before each add, so the list does not grow with every request.
+        // Only this loop touches the list and the cancellation sources in it, so no lock is needed.
+        var running = new List<RunningRequest>();
         Task? watch = null;
         while (true)
         {
@@ -90,21 +94,37 @@
             if (method == "notifications/initialized") watch ??= WatchToolsAsync(stopping.Token);
             // A message without an id is a notification and gets no answer. Only the presence of
             // the key counts, so "id": null still gets an answer.
-            if (!request.ContainsKey("id")) continue;
-            running.RemoveAll(t => t.IsCompleted);
+            if (!request.ContainsKey("id"))
+            {
+                // Handled here and not on the pool: every request read before this line is already
+                // in the list, so a withdrawal cannot overtake the request it names.
+                if (method == "notifications/cancelled") Withdraw(running, request);
+                continue;
+            }
+            running.RemoveAll(r => r.ReleaseIfFinished());
+            // The protocol does not let a client withdraw initialize, so it gets no key.
+            var key = method == "initialize" ? null : RequestKey(request["id"]);
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
             // Running each answer on the pool keeps a slow tools/call from delaying the next line.
             // Passing CancellationToken.None ensures the task always starts, and cancellation is
-            // left to the token given to AnswerAsync.
-            running.Add(Task.Run(() => AnswerAsync(request, method, stopping.Token), CancellationToken.None));
+            // left to the tokens given to AnswerAsync.
+            var work = Task.Run(() => AnswerAsync(request, method, cancellation.Token, stopping.Token), CancellationToken.None);
+            running.Add(new RunningRequest(key, cancellation, work));
         }
         // All answers are drained before the watcher is cancelled, so a list_changed check started
         // by a late tools/call still uses a live token.
-        await Task.WhenAll(running).ConfigureAwait(false);
+        await Task.WhenAll(running.Select(r => r.Work)).ConfigureAwait(false);
+        running.RemoveAll(r => r.ReleaseIfFinished());
         stopping.Cancel();
         if (watch is not null) await watch.ConfigureAwait(false);
     }
 
-    private async Task AnswerAsync(JsonObject request, string method, CancellationToken cancellationToken)
+    /// <summary>
+    /// Answers one request. <paramref name="cancellationToken"/> belongs to this request alone and
+    /// stops its work; <paramref name="sessionToken"/> covers what concerns the whole client, that
+    /// is writing to the shared output and announcing a changed tool list.
+    /// </summary>
+    private async Task AnswerAsync(JsonObject request, string method, CancellationToken cancellationToken, CancellationToken sessionToken)
     {
         // Cloned because a JsonNode can have only one parent, and the original id is still
         // attached to the request object.
@@ -129,9 +149,9 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation through this request's token leaves it unanswered. An
-            // OperationCanceledException from any other source falls through to the general
-            // handler and becomes an internal error.
+            // This request's token fires when the client withdraws the request or the session
+            // stops, and both leave it unanswered. An OperationCanceledException from any other
+            // source falls through to the general handler and becomes an internal error.
             return;
         }
         catch (Exception error)
@@ -141,9 +161,66 @@
             // tools/list: <message>", under the request's own id.
             answer = Error(id, McpErrorCodes.InternalError, $"The adapter failed on {method}: {error.Message}");
         }
-        await SendAsync(answer, cancellationToken).ConfigureAwait(false);
+        // The adapter may finish, or fail in its own way, although the client has withdrawn the
+        // request meanwhile. Nobody waits for this id any more, so the answer is dropped.
+        if (cancellationToken.IsCancellationRequested && !sessionToken.IsCancellationRequested) return;
+        // Sent under the session's token: a withdrawal arriving now must not cut a line off half
+        // way on the output that all answers share.
+        await SendAsync(answer, sessionToken).ConfigureAwait(false);
         // A call may have found a Revit gone or a new one started: the client hears of it at once.
-        if (method == "tools/call") await NotifyIfChangedAsync(cancellationToken).ConfigureAwait(false);
+        if (method == "tools/call") await NotifyIfChangedAsync(sessionToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels the running request that a <c>notifications/cancelled</c> message names. A message
+    /// that is malformed, or names an unknown or finished request, is ignored.
+    /// </summary>
+    private static void Withdraw(List<RunningRequest> running, JsonObject notification)
+    {
+        string? key;
+        try
+        {
+            key = RequestKey((notification["params"] as JsonObject)?["requestId"]);
+        }
+        catch (ArgumentException)
+        {
+            // A key repeated inside params only shows when the object is first read. It must not
+            // end the read loop.
+            return;
+        }
+        if (key is null) return;
+        running.FindLast(r => r.Key == key && !r.Work.IsCompleted)?.Cancel();
+    }
+
+    /// <summary>
+    /// The id as raw JSON text, so the number 7 and the string "7" stay different requests. Null
+    /// for an id that is neither a string nor a number; such a request cannot be withdrawn.
+    /// </summary>
+    private static string? RequestKey(JsonNode? id) =>
+        id is not null && id.GetValueKind() is JsonValueKind.String or JsonValueKind.Number
+            ? id.GetValue<JsonElement>().GetRawText()
+            : null;
+
+    /// <summary>A request being answered, with the means to stop it. Used by the read loop only.</summary>
+    private sealed class RunningRequest(string? key, CancellationTokenSource cancellation, Task work)
+    {
+        public string? Key { get; } = key;
+
+        public Task Work { get; private set; } = work;
+
+        /// <summary>
+        /// Marks the token at once and runs its callbacks on the pool, so reading goes on. The
+        /// callbacks count as part of the work, which keeps the source alive until they are done.
+        /// </summary>
+        public void Cancel() => Work = Task.WhenAll(Work, cancellation.CancelAsync());
+
+        /// <summary>Disposes the source once the work is over; false while it still runs.</summary>
+        public bool ReleaseIfFinished()
+        {
+            if (!Work.IsCompleted) return false;
+            cancellation.Dispose();
+            return true;
+        }
     }
 
     private static JsonObject Initialize(JsonObject? parameters)
